Operators have no way to hold data syncing for a while, for example during database maintenance, without stopping the whole service. The service should accept the standard Windows pause and continue requests: while paused it starts no new sync, and once continued it syncs again on the same interval. Both events should appear in the service log, as stopping does, so gaps in syncing can be explained.

Today the constructor only calls InitializeComponent, and the class offers no pause handling of its own. ServiceBase leaves CanPauseAndContinue false by default, so unless the designer code sets it, which I think unlikely but should check, Windows refuses a pause request outright. Even if it were set there, nothing would act on it: the only handler I have that switches TimerObj off is the stop path. Anyone who wants a quiet period therefore has to stop the service and start it again afterwards.

I set CanPauseAndContinue in the constructor, after InitializeComponent so that it wins over any designer value, and override OnPause and OnContinue to switch the existing timer off and on. The other route would be a paused flag tested inside OnElapsedTime, but that keeps the timer ticking for nothing and adds state that can disagree with the timer. Reusing Enabled follows what stopping already does. I also considered having continue read the settings again; that is a different feature, so continue simply resumes with the interval the timer already has.

Take a timer of 15 minutes started at 10:00, with a pause at 10:10 and a continue at 10:40. With the pause refused, ticks come at 10:15, 10:30 and 10:45. With the new handlers there is no tick at 10:15 or 10:30, and because enabling the timer begins a full interval, the next one comes at 10:55. I accept that delay: firing at once on continue would be a surprise to someone who has only just finished maintenance. If the timer was never created, which is probably the case when no interval is configured, both handlers only write their log line, so they need the null check.

Two details matter. Ticks run on pool threads, so disabling the timer does not interrupt a sync that is already under way; it runs to its end, and the comment on OnPause says so. Blocking the pause until it finishes could keep the service control manager waiting for as long as a slow sync takes, so I leave that out. The order inside each handler is also deliberate: the log line comes before the timer is touched. Writing the log can fail, for instance if a running sync has the file open, and ServiceBase then puts the service back into its previous state. With the write first, the timer still matches that state; the other way round, a service reported as running could have a dead timer.

The constructor stays public and without parameters, which Program and the messaging tests rely on, the latter through Activator. A test should pin down that a new instance has CanPauseAndContinue set, that pausing with an enabled timer leaves it disabled, that continuing enables it again with the same Interval, and that neither handler throws when TimerObj is null. The handlers are protected, so the test has to reach them by reflection, and it should expect a log file to be written.

@@ -29,6 +29,8 @@
         public AutoDataSync()
         {
             InitializeComponent();
+            // Without this Windows refuses pause requests and OnPause/OnContinue are never called.
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -54,6 +56,33 @@
 
             if (TimerObj != null)
                 TimerObj.Enabled = false;
+        }
+
+        /// <summary>
+        /// Holds syncing until OnContinue. A sync that is already running is not interrupted; it
+        /// finishes, and no new one starts after it.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Logged before the timer is touched: if the write throws, ServiceBase keeps the
+            // service in the running state, and the timer must still be running to match it.
+            WriteToFile("Service is Paused");
+
+            if (TimerObj != null)
+                TimerObj.Enabled = false;
+        }
+
+        /// <summary>
+        /// Resumes syncing with the interval the timer already has; the first tick comes one full
+        /// interval after this call.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            // Same order as in OnPause: a failed write leaves the service paused and the timer off.
+            WriteToFile("Service is Continued");
+
+            if (TimerObj != null)
+                TimerObj.Enabled = true;
         }
 
         protected void OnElapsedTime(object source, ElapsedEventArgs e)
